An account's performance today gives only where its profit and loss stands at the moment it is read. Someone judging a trading run cannot tell an account that climbed steadily to its net result from one that gave back most of a large gain on the way. Please have each account also report its highest net profit/loss so far, how far it now sits below that high, and the largest such fall over its life, all as of its latest fill. An account starts even at zero, so an opening loss counts as a fall. Fills for other accounts must not affect these figures, and existing figures should stay as they are.

The class keeps one entry per symbol and, as its header comment says, works out the total, net and overnight properties on every read by walking those entries. That keeps them current, but it also means nothing about the path survives. Once a fill has been forwarded through `performance.UpdatePerformance(fill)`, the net figure that held before it is gone. The three pieces of state that the request needs, namely the high, the present distance below it and the worst distance, cannot be recovered by a later walk, because the walk sees only the end state.

So this has to be recorded as fills arrive, and the natural place is the end of the account's own `UpdatePerformance`. A caller could poll `NetAccountProfitLoss` after every call and keep its own high, but each consumer would then repeat the same bookkeeping, and one that starts late would miss the early fills. I know that the program creates an account's object from the account name on a fill and passes fills with a commission rate straight to `UpdatePerformance`, so recording inside that method needs no change on that side.

I base the figures on net rather than gross profit and loss. Commission is a real cost, and a run of small trades that breaks even before commission is a genuine decline for the account. I also want one definition of net, so the new step reads `NetAccountProfitLoss` instead of adding up anything itself. The high is then always a value the existing property would have returned straight after some fill, or the starting zero.

Summing per-symbol drawdowns is tempting, since the per-symbol entries are already there, but it gives the wrong answer. Two symbols can have their worst moments at different times, and one can be gaining while the other loses. Adding the separate worst falls would overstate what the account went through. The measurement has to be taken on the account total after each fill, which is what the new private `RecordDrawdown` does.

Take an account whose net after four successive fills is 500, 200, 900 and 100. At present a reader at the end gets 100 and nothing more. With the new step the high goes 500, 500, 900, 900, and the distance below it goes 0, 300, 0, 800. At the end the peak is 900, the current drawdown is 800 and the maximum drawdown is 800. If a further fill took net to 1000, the peak would become 1000 and the current drawdown 0, while the maximum would remain 800.

The starting point matters. If the high were seeded from the first fill, an account that opens with a loss would show no drawdown at all. I start all three values at 0.0 in the constructor. With net at -150 after the first fill and 50 after the second, the first fill leaves the peak at 0 with both drawdowns at 150. The second moves the peak to 50 and the current drawdown to 0, and keeps the maximum at 150. An account that never gets above even therefore reports a peak of zero, and I say so in the property comment.

The recording call sits inside the account name check and after the fill has reached its product entry. A fill for another account never gets there, so it cannot move any of the figures. Running after the forward also means that the very first fill of a symbol is counted with its entry already in the list. I store the current drawdown rather than deriving it on read, so that all three values describe the same moment. It also cannot go negative, since the high is raised before the subtraction. The header comment needs a sentence on this, because these values are recorded per fill and not worked out on read like the others.

There are limits worth being plain about. Moves between fills are not seen, so this is a drawdown sampled at fills, and it follows the order in which fills are passed in. How a product values a position that is still open is decided in `ProductPerformance`, and that still has to be checked before anyone reads the figures as marked to market. The cost is one extra walk over the account's symbols per accepted fill. I prefer that to a running total, which could drift from what `NetAccountProfitLoss` returns.

A test should feed fills that produce a rise, a fall and a new high, compare net after each fill with the three values, and confirm that the maximum survives the recovery. It should also cover an opening loss, a fresh account with all three at zero, a fall spread over two symbols, and a fill carrying a different account name that leaves everything untouched. The new properties are read-only, and the constructor and `UpdatePerformance` keep their signatures, so existing calls compile as before.

@@ -4,6 +4,8 @@
  * ProductPerformance for that symbol the first time the symbol appears, with the continuous flag
  * set, and then forwards the fill to it. The total, net and overnight properties are worked out on
  * every read by walking the per-symbol entries, so they always reflect the latest fills.
+ * The peak and drawdown properties depend on the path taken, so they are recorded after each
+ * matching fill instead and describe the account as of that fill.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,9 @@
     {
         private string accountName;
         private SortedList<string,ProductPerformance> productPerformance;
+        private double peakNetProfitLoss;
+        private double currentDrawdown;
+        private double maxDrawdown;
 
         public string AccountName
         {
@@ -26,6 +31,10 @@
         {
             accountName = _accountName;
             productPerformance = new SortedList<string, ProductPerformance>();
+            // The account starts out even, so a loss on the opening fills counts as drawdown.
+            peakNetProfitLoss = 0.0;
+            currentDrawdown = 0.0;
+            maxDrawdown = 0.0;
         }
         public double TotalAccountProfitLoss
         {
@@ -55,6 +64,30 @@
                 return profitLoss;
             }
         }
+        /// <summary>
+        /// Highest net account profit/loss reached after any fill. Stays at zero for an account
+        /// that has never been ahead.
+        /// </summary>
+        public double PeakNetAccountProfitLoss
+        {
+            get { return peakNetProfitLoss; }
+        }
+        /// <summary>
+        /// Distance of the net account profit/loss below its peak as of the latest fill, given as
+        /// a positive amount, or zero when the account is at its peak.
+        /// </summary>
+        public double CurrentDrawdown
+        {
+            get { return currentDrawdown; }
+        }
+        /// <summary>
+        /// Largest drawdown seen after any fill, given as a positive amount. A later recovery does
+        /// not reduce it.
+        /// </summary>
+        public double MaxDrawdown
+        {
+            get { return maxDrawdown; }
+        }
         public bool CarriedOvernightPosition
         {
             get
@@ -71,6 +104,21 @@
                 return (maxOvernightPosition != 0);
             }
         }
+        private void RecordDrawdown()
+        {
+            // Measured on the account as a whole. Products can have their worst moments at
+            // different times, so adding up per-product drawdowns would overstate the fall.
+            double netProfitLoss = NetAccountProfitLoss;
+            if (netProfitLoss > peakNetProfitLoss)
+            {
+                peakNetProfitLoss = netProfitLoss;
+            }
+            currentDrawdown = peakNetProfitLoss - netProfitLoss;
+            if (currentDrawdown > maxDrawdown)
+            {
+                maxDrawdown = currentDrawdown;
+            }
+        }
         public void UpdatePerformance(SimTrade fill,double commissionRate)
         {
             if (fill.AccountName == accountName)
@@ -84,6 +132,7 @@
                     productPerformance.Add(fill.Symbol,performance);
                 }
                 performance.UpdatePerformance(fill);
+                RecordDrawdown();
             }
         }
     }
